Release dates written as a bare run of digits, such as "20100426" or "201004", are common in imported metadata. Today they parse as an invalid date with no year. They should be read as year-month-day or year-month, with the same range checks as the separated forms.

Parse trims the text and splits it on backslash, slash or dash. It hands the first piece to SetYear, the second to SetMonth and the third to SetDay. A compact string like "20100426" has no separator, so the whole thing lands in SetYear. It parses as 20100426, and the Year setter drops it because it is not below 3000. The year stays 0, so ToString gives "Invalid" and IsValid is false. "201012" fails the same way. Every six- or eight-digit string that does not start with 0 is at least 100000, so those inputs are always invalid today. Reading them as yyyyMM or yyyyMMdd therefore changes no result that could have been valid, except zero-led runs such as "002010", which parse today as the year 2010.

I want to detect the compact shape before splitting and cut it at fixed positions. I considered splitting on an empty separator or adding a digit-boundary rule to the existing character class, but fixed offsets are clearer. I use the pattern ^[0-9]{6}([0-9]{2})?$ rather than \d, because in .NET \d also matches non-ASCII digits that Int32.TryParse would then reject. Once the pieces are cut, they go through SetYear, SetMonth and SetDay exactly like the separated form. The day is read only when Month is above 0, which keeps the existing rule that a day never stands without a month. The branch returns early so the split path is untouched. The trimmed text is held once and reused by the split.

Edge cases follow from the setters. "20100000" gives month 0, so the day is skipped and the result is "2010". "20101405" has month 14, which the Month setter rejects, so the month stays 0, the day is skipped, and the result is again "2010". Seven-digit strings, and runs longer than eight digits, do not match the pattern. They fall through to the split path and stay invalid as before.

A test should check a few results. "20100426" should give "2010-04-26" and be complete. "201012" should give "2010-12". "20100426" should equal new ReleaseDate("2010-4-26"). "20101405" should give "2010". The file header and the Parse summary both describe only the separator forms, so both need to mention the compact forms.

@@ -1,6 +1,7 @@
 /*
  * Holds a release date whose year, month and day are each optional, with 0 meaning that part is
- * not known. Strings are split on slash, backslash or dash and passed part by part through the
+ * not known. Strings are split on slash, backslash or dash, or read as yyyyMM or yyyyMMdd when
+ * they are a bare run of six or eight digits, and passed part by part through the
  * same range-checked setters that the constructors and the data-contract serializer use, so every
  * way in obeys the same limits. ToString writes the known parts as yyyy, yyyy-MM or yyyy-MM-dd,
  * and GetHashCode is built on that text. Equality and ordering compare year, then month, then day;
@@ -134,16 +135,31 @@
     /// Splits the trimmed text and assigns the year, month and day from the first three pieces in
     /// that order, so the month rule in the Month setter runs before the day is set, and the day is
     /// set only when a month is known. Extra pieces
-    /// are ignored, and a piece that is not a number leaves its part at 0.
+    /// are ignored, and a piece that is not a number leaves its part at 0. A bare run of six or
+    /// eight digits is cut at fixed positions as yyyyMM or yyyyMMdd and set by the same rules.
     /// </summary>
     private void Parse(string aDate) {
         if (aDate == null) {
             return;
         }
 
+        var lTrimmed = aDate.Trim();
+
+        // "201004" and "20100426" carry no separator, so they are read as yyyyMM and yyyyMMdd.
+        if (Regex.IsMatch(lTrimmed, @"^[0-9]{6}([0-9]{2})?$")) {
+            SetYear(lTrimmed.Substring(0, 4));
+            SetMonth(lTrimmed.Substring(4, 2));
+
+            if ((lTrimmed.Length == 8) && (Month > 0)) {
+                SetDay(lTrimmed.Substring(6, 2));
+            }
+
+            return;
+        }
+
         // The character class matches a backslash, a slash or a dash, so "2010/4/26", "2010\4\26"
         // and "2010-4-26" all give the pieces "2010", "4" and "26".
-        var lParts = Regex.Split(aDate.Trim(), @"[\\/-]");
+        var lParts = Regex.Split(lTrimmed, @"[\\/-]");
 
         if (lParts.Length > 0) {
             SetYear(lParts[0]);
